In the resurrect panel, RefreshPage spells out the cost icon, cost label and button position twice, once for a shown cost and once for none, and creates an item that is never used. The win, no tries left and try again choice is also nested deeper than needed there and in OnContinue. Make this logic flatter and free of repetition, with no change in what players see or what the button does.

RefreshPage decides whether a resurrect cost is shown with price > 0&&showPrice, then handles the same three things in both branches: whether spLogo is active, whether labPrice is active, and where labButton sits. Anyone who adds or moves a widget has to keep the two halves in step by hand. The block also starts with itemR set to a new Item, which is either overwritten by the CloneItem result or never read. Separately, the choice between a win, a loss with no tries left and a loss with tries left is written as an if inside an else, here and again in OnContinue, although it is a plain three-way choice.

I give the cost condition a name, hasCost, and pass it straight to both SetActive calls and to the choice of button position. Only the work that really needs a cost stays conditional: cloning the item, setting the sprite and writing the count. The item variable then lives inside that branch, so the throwaway instance goes. The two nested choices become else if chains. I considered one shared helper for the three outcomes, but RefreshPage sets button text while OnContinue claims or pays, so a helper would need its own result type and be longer than what it replaces.

Two examples for the cost part. With price 5 and showPrice true, the present lines put the button at x 65, activate the icon and label, and write "x" plus the cloned item's Count; with hasCost true the new lines do the same. With price 5 and showPrice false, or with price 0, the present else branch hides both widgets and puts the button at Vector3.zero; hasCost is false in both cases and gives the same. The 65 shift and its explanation stay together.

The order of the tests matters. A win has to be checked before timeRemain, so a player who has won with timeRemain at 0 still gets the reward text and the reward call instead of being closed out. A loss with timeRemain at 0 calls OnClose in both methods, and with timeRemain at 1 it shows "继续抢" and goes to PayPlayerResurrection with the same arguments. In RefreshPage the cost section still runs after OnClose, as it does now; I add no early return, because that would leave the cost widgets as they were before.

One small shift is that the widgets are now activated before CloneItem is called rather than after. That matters only if CloneItem throws. The Item constructor is probably free of side effects, which is worth a quick check since one call to it disappears. A test should pin the three outcomes in both methods, including the win with no tries left, and the cost display for a positive price with showPrice on, a positive price with it off, and a zero price.

@@ -58,47 +58,37 @@
 
 		if(isWin) {
 			labButton.text = "领取奖励";
+		} else if(timeRemain<=0) {
+			// A loss with no tries left closes to the game-over panel straight away.
+			OnClose();
 		} else {
-			// A loss with no tries left closes to the game-over panel straight away.
-			if(timeRemain<=0){
-				OnClose();
-			}else{
-				labButton.text = "继续抢";
-			}
+			labButton.text = "继续抢";
 		}
 
 		//判断价格  
-		Item itemR=new Item();
 		ItemID costId;
 		int price = LTUIInterface.instance.getResurrectCost(out costId);
+		bool hasCost = price > 0&&showPrice;
+		spLogo.gameObject.SetActive(hasCost);
+		labPrice.gameObject.SetActive(hasCost);
 		// When there is a resurrect cost, the button label shifts 65 units right to make room for
 		// the cost icon and count.
-		if (price > 0&&showPrice)
+		labButton.transform.localPosition = hasCost ? new Vector3(65, 0, 0) : Vector3.zero;
+		if (hasCost)
 		{
-			labButton.transform.localPosition = new Vector3(65, 0, 0);
-			itemR = ItemManager.instance.CloneItem((int)costId, price);
-			spLogo.gameObject.SetActive(true);
-			labPrice.gameObject.SetActive(true);
+			Item itemR = ItemManager.instance.CloneItem((int)costId, price);
 			spLogo.spriteName = itemR.spriteName;
 			labPrice.text = "x"+ itemR.Count;
-		}
-		else
-		{
-			spLogo.gameObject.SetActive(false);
-			labPrice.gameObject.SetActive(false);
-			labButton.transform.localPosition = Vector3.zero;
 		}
 	}
 
 	public void OnContinue(){
 		if(isWin) {
 			AldeniaManager.instance.aldeniaSDK.openOldRank("", "telcharge");
-		}  else {
-			if(timeRemain<=0){
-				OnClose();
-			}else{
-				LTUIInterface.instance.PayPlayerResurrection(PayPos.TelChargeActivityResurrectNew, false); 
-			}
+		} else if(timeRemain<=0) {
+			OnClose();
+		} else {
+			LTUIInterface.instance.PayPlayerResurrection(PayPos.TelChargeActivityResurrectNew, false);
 		}
 	}
 
